A keyboard action only ends when the key up for its key arrives. If the window loses focus or a dialog takes over while a key is held, that event may never come, and the action keeps stepping. There is also no way to stop listening to the keyboard for a while.

Scripts and hosts should be able to call SuspendKeyboard, ResumeKeyboard and ReleaseKeys on the engine, and hosts should be able to read whether input is suspended. Suspending or releasing ends held actions properly, exactly once per press, even when called from an action's own handler. Behaviour stays as it is when none of these are used.

The keyboard part of the engine is a small state machine. OnKeyDown looks up the action for the upper-cased key and adds it to ActiveActions, OnUpdate steps everything in that set, and OnKeyUp removes the action and runs its OnEnd. In these handlers the only exit from the set is a key up for the same key. That is fine as long as the host always delivers one, but a host that loses focus while a key is held commonly does not see the release.

The effect is easy to follow with one key. Say an action is registered for "w", the host reports key down "w", and the window then loses focus. Every later OnUpdate calls triggerOnStep on it, without limit. When the user comes back and presses "w" again, ActiveActions.Add returns false because the action is still in the set, so OnBegin does not run either. Only the release of that second press finally runs OnEnd.

The second gap is related. While a dialog or text field is open, a host or script may want the engine to ignore keys entirely. A host could stop forwarding events, but that creates exactly the stuck action described above, and a script has no say in the matter at all. So I want one operation that ends what is held, and a pair that also closes and reopens the input.

I make these three ordinary instance methods and declare them on the model in the same way as CyclePrevCamera, with a name, a Doc string and AddMethod. None of them takes a parameter. A single method with a boolean argument would be shorter, but a suspend and resume pair reads better from a script and keeps the declarations as plain as their neighbour. A host can read the state through KeyboardSuspended, which only the engine itself can set.

I considered letting the host synthesise OnKeyUp for each held key. That pushes bookkeeping onto every host, since ActiveActions is not public, and it does not solve what happens when the real release arrives afterwards. Clearing ActiveActions silently is also wrong: an action whose OnBegin starts a motor probably relies on OnEnd to stop it. Releasing therefore has to run OnEnd for each held action, with the same catch and the same "OnEnd exception" text that OnKeyUp uses. I move that block into one private helper so that the two paths cannot drift apart.

The subtle part is the late key up. Today OnKeyUp runs OnEnd for any registered key, even when the action is not active. If ReleaseKeys ends "w" and the user then lifts the finger, an unchanged OnKeyUp would run OnEnd a second time for one press. I therefore remember the keys whose press is already finished in SilencedKeys, and the next key up for such a key clears the mark and does nothing else. With "w" down, ReleaseKeys, "w" up, OnEnd runs once rather than twice.

That mark must not outlive the press it belongs to. After a focus loss the key up may never come, so a mark that also blocked key downs would swallow the next genuine press. Instead, an accepted key down removes the mark before it looks up the action. With "w" down, ReleaseKeys, "w" down, "w" up, the handlers run as OnBegin, OnEnd, OnBegin, OnEnd, which is what two presses should give.

Suspension uses the same marks. A key pressed while input is suspended is dropped and marked, so if input resumes before the key is lifted, its release does not run OnEnd for an action that never began. In OnKeyUp the removal stands first in the condition, ahead of the suspended check, because a release seen during suspension still has to clear its mark. Otherwise a stale mark would linger until the next press of that key.

I keep the marks as upper-cased key names rather than as action references. AddKeyboardAction can put a different action in the slot while the old one is held, and a release belongs to the physical key, not to whichever action happens to sit there now. For the same reason ReleaseKeys walks ActiveActions and not KeyboardActions: an action that has been replaced while held is still in the active set and still has to be ended.

Handlers can call back into the engine, and script-callable methods make that likely. SuspendKeyboard sets the flag before it releases anything, so no OnEnd can start a new action through OnKeyDown while the held ones are being wound down. ReleaseKeys iterates over a copy and takes each action out of the set before running its OnEnd. A nested call then finds that action gone and skips it, so nothing recurses without end and nothing ends twice.

OnUpdate needs the same care. It currently enumerates ActiveActions directly, and an OnStep that calls ReleaseKeys would modify the set in the middle of that loop. Depending on the runtime, that can throw out of the foreach, outside the try block. Stepping over a copy avoids it, and a membership check before each step makes sure an action ended by an earlier OnStep is not stepped after its own OnEnd. The method returns early when nothing is held, so an idle update does not allocate an array.

One limit remains, and I state it in the comment. If the key is physically down after ReleaseKeys and the host forwards auto-repeat key downs, the next repeat starts the action again. The engine cannot tell a repeat from a new press here without relying on more than the key name, and ignoring the event would break the focus-loss case. A caller that wants silence until further notice should use SuspendKeyboard instead.

The state belongs to each engine instance. Keyboard actions also register themselves through Engine.Default.AddKeyboardAction, so a host that feeds events to the default engine has to suspend that same one. The key handlers are virtual, and an override that does not call the base would bypass the suspension; whether any host does that still has to be checked. With none of the new calls made, the flag is false and SilencedKeys stays empty, so OnKeyDown and OnKeyUp take the same paths as before.

Tests should pin down the handler sequences. For "w" down, SuspendKeyboard, OnUpdate, "w" up, ResumeKeyboard I expect OnBegin and one OnEnd, with no OnStep. For SuspendKeyboard, "w" down, ResumeKeyboard, "w" up I expect no handler at all. A lone "w" up without suspension should still run OnEnd, as it does today. Two held actions, where the first one's OnStep calls ReleaseKeys, should give one OnEnd each and no step for the second, and an OnEnd that throws during ReleaseKeys should not keep the other action from ending.

@@ -5,7 +5,9 @@
  * Document, with _preInitialize setting attribute defaults. Most scriptable operations invoke a
  * handler delegate assigned by a host and do nothing while it is null. Keyboard actions are keyed
  * by upper-cased key: OnKeyDown starts an action, OnUpdate steps each active one, and OnKeyUp ends
- * it. An object table tracks instances made through CreateInstance by id.
+ * it. ReleaseKeys ends every held action at once, and SuspendKeyboard does the same and then drops
+ * key events until ResumeKeyboard. An object table tracks instances made through CreateInstance by
+ * id.
  */
 using static System.Console;
 using System;
@@ -29,9 +31,21 @@
         /// </summary>
         public Dictionary<string, Keyboard.KeyboardAction> KeyboardActions;
         /// <summary>
-        /// Actions whose key is held: added on key down, removed on key up, stepped by OnUpdate.
+        /// Actions whose key is held: added on key down, removed on key up or by ReleaseKeys,
+        /// stepped by OnUpdate.
         /// </summary>
         HashSet<Keyboard.KeyboardAction> ActiveActions;
+        /// <summary>
+        /// Upper-cased keys whose current press is already finished for the engine, because
+        /// ReleaseKeys ended it or because it began while input was suspended. The next key up for
+        /// such a key only clears the mark; an accepted key down clears it as well.
+        /// </summary>
+        HashSet<string> SilencedKeys = new HashSet<string>();
+        /// <summary>
+        /// True between SuspendKeyboard and ResumeKeyboard; key events start and end no action
+        /// meanwhile.
+        /// </summary>
+        public bool KeyboardSuspended { get; private set; }
 
         public static TypePath ModelPath = new TypePath(Path.Unsafe("Engine"), null);
 
@@ -244,6 +258,15 @@
             var phDeclarationCyclePrevCamera = new Method(Name.Unsafe("CyclePrevCamera"));
             phDeclarationCyclePrevCamera.Doc = "";
             t.AddMethod(phDeclarationCyclePrevCamera);
+            var phDeclarationReleaseKeys = new Method(Name.Unsafe("ReleaseKeys"));
+            phDeclarationReleaseKeys.Doc = "End all keyboard actions whose key is held";
+            t.AddMethod(phDeclarationReleaseKeys);
+            var phDeclarationSuspendKeyboard = new Method(Name.Unsafe("SuspendKeyboard"));
+            phDeclarationSuspendKeyboard.Doc = "End all held keyboard actions and ignore keyboard input";
+            t.AddMethod(phDeclarationSuspendKeyboard);
+            var phDeclarationResumeKeyboard = new Method(Name.Unsafe("ResumeKeyboard"));
+            phDeclarationResumeKeyboard.Doc = "Accept keyboard input again";
+            t.AddMethod(phDeclarationResumeKeyboard);
             t.LoadState = LoadState.Loaded;
         }
 
@@ -466,6 +489,52 @@
             KeyboardActions[action.Key.ToUpper()] = action;
         }
 
+        /// <summary>
+        /// Ends every held action as if its key had gone up, for when the real key up may never
+        /// arrive, such as after a focus loss. If it does arrive later, OnEnd does not run again.
+        /// Input stays open, so the next key down reported for a key, including an auto-repeat,
+        /// starts its action again.
+        /// </summary>
+        public void ReleaseKeys() {
+            // Iterate over a copy, since an OnEnd may itself release keys
+            foreach (var action in ActiveActions.ToArray()) {
+                // Already ended by the OnEnd of an earlier action
+                if (!ActiveActions.Remove(action))
+                    continue;
+                SilencedKeys.Add(action.Key.ToUpper());
+                runOnEnd(action);
+            }
+        }
+
+        /// <summary>
+        /// Ends every held action and ignores key events until ResumeKeyboard. The flag is set
+        /// first, so no OnEnd can start another action on the way. Calling it again while
+        /// suspended has no effect.
+        /// </summary>
+        public void SuspendKeyboard() {
+            KeyboardSuspended = true;
+            ReleaseKeys();
+        }
+
+        /// <summary>
+        /// Accepts key events again. Actions ended by SuspendKeyboard are not restarted; they
+        /// begin with the next key down.
+        /// </summary>
+        public void ResumeKeyboard() {
+            KeyboardSuspended = false;
+        }
+
+        /// <summary>
+        /// Runs OnEnd for an action that has left the active set; an exception is logged.
+        /// </summary>
+        private void runOnEnd(Keyboard.KeyboardAction action) {
+            try {
+                action.triggerOnEnd();
+            } catch (Exception ex) {
+                action.lError($"OnEnd exception: {ex}");
+            }
+        }
+
         public System.Action<object> ActivateCameraHandler = null;
         public void SetActiveCamera(object camera) {
             ActivateCameraHandler?.Invoke(camera);
@@ -494,10 +563,19 @@
         /// <summary>
         /// Unknown keys are ignored. HashSet.Add returns false for an already active action, so
         /// repeats while the key is held do not fire OnBegin again; an OnBegin exception is logged
-        /// and the action stays active.
+        /// and the action stays active. While the keyboard is suspended no action starts.
         /// </summary>
         public virtual void OnKeyDown(Keyboard.Event e) {
-            if (!KeyboardActions.TryGetValue(e.Key.ToUpper(), out Keyboard.KeyboardAction action))
+            var key = e.Key.ToUpper();
+            if (KeyboardSuspended) {
+                // This press is dropped, so its key up must be dropped too, even after a resume
+                SilencedKeys.Add(key);
+                return;
+            }
+            // A new press counts in full, even if the key up of the previous one never came
+            SilencedKeys.Remove(key);
+
+            if (!KeyboardActions.TryGetValue(key, out Keyboard.KeyboardAction action))
                 return;
 
             if (ActiveActions.Add(action)) {
@@ -513,27 +591,35 @@
 
         /// <summary>
         /// The action leaves the active set before OnEnd runs, so it stops stepping even if OnEnd
-        /// throws. OnEnd runs for any registered key, even without a prior key down.
+        /// throws. OnEnd runs for any registered key, even without a prior key down, unless the
+        /// keyboard is suspended or the press was already ended or dropped.
         /// </summary>
         public virtual void OnKeyUp(Keyboard.Event e) {
             lDebug($"Key up event: {e}");
-            if (KeyboardActions.TryGetValue(e.Key.ToUpper(), out Keyboard.KeyboardAction action)) {
+            var key = e.Key.ToUpper();
+            // Remove comes first, so the mark is cleared during a suspension as well
+            if (SilencedKeys.Remove(key) || KeyboardSuspended)
+                return;
+
+            if (KeyboardActions.TryGetValue(key, out Keyboard.KeyboardAction action)) {
                 lInfo($"Trigger keyboard action: {action._ModelValuePath}");
                 ActiveActions.Remove(action);
-                try {
-                    action.triggerOnEnd();
-                } catch (Exception ex) {
-                    action.lError($"OnEnd exception: {ex}");
-                }
+                runOnEnd(action);
             }
         }
 
         /// <summary>
         /// Steps each held action once per call; an exception in one OnStep is logged and the rest
-        /// still step.
+        /// still step. An action ended by an earlier OnStep in the same call is not stepped.
         /// </summary>
         public virtual void OnUpdate() {
-            foreach (var action in ActiveActions) {
+            if (ActiveActions.Count == 0)
+                return;
+
+            // Iterate over a copy, since an OnStep may release keys or suspend the keyboard
+            foreach (var action in ActiveActions.ToArray()) {
+                if (!ActiveActions.Contains(action))
+                    continue;
                 try {
                     action.triggerOnStep();
                 } catch (Exception ex) {
